The factory keeps each data-access object for the life of the process, so a changed connection string never reaches objects already requested. Callers need a way to make the factory start over, so that later requests use the current connection without restarting.

The factory creates each data-access object on its first request and then returns that same instance. According to the header comment, those classes read LeerDataAccess.Connection in their constructors, so a cached object stays tied to the string it was built with. The comment above _NCM_DUMPING states the consequence: the fields are never cleared, and a later connection change does not reach a cached instance. The field is private, so code outside the class cannot clear it either.

I want one public static method, reiniciarInstancias, that sets all seven cached fields back to null. The null check in getNCM_DUMPING then builds a new object on the next request, and the other getters, which the header says run the same check, should do likewise. Comparing the connection string inside every getter would also work, but it would alter what each getter does and could swap instances without the caller asking. Resetting one object at a time would let some table groups stay on the old connection while others move to the new one, so clearing everything together is safer.

Suppose the connection is "A" when getNCM_DUMPING first runs, and it later becomes "B". Today the next call still returns the object built with "A". After a reset, the next call constructs a new one, which reads "B". Without a reset, it keeps returning the "A" object as before.

Objects a caller already holds are untouched and keep "A", so the method's comment has to say so. A reset that lands between a getter's null check and its return could make that getter return null, so the comment also asks for no concurrent use of the factory. The header's claim that objects live for the rest of the process needs correcting too. A test should pin down that repeated calls return the same instance, that each of the seven getters returns a different one after a reset, and that a reset before any request is harmless.

@@ -1,9 +1,9 @@
 /*
  * Hands out one shared data-access object per table group, creating each on its first request and
  * returning the same instance afterwards. Each getter runs the same null check, so a cached object
- * lives for the rest of the process. Every data-access class shown reads LeerDataAccess.Connection
- * in its constructor. A cached object therefore keeps the connection string that was in effect
- * when it was first requested.
+ * lives until reiniciarInstancias drops it or the process ends. Every data-access class shown reads
+ * LeerDataAccess.Connection in its constructor. A cached object therefore keeps the connection
+ * string that was in effect when it was created.
  */
 using LNADA.DA.Access;
 
@@ -75,9 +75,21 @@
         }
 
         /// <summary>
-        /// The factory never clears or replaces its fields, so later changes to the connection
-        /// string do not reach an instance already cached here.
+        /// Drops every cached instance, so that later requests use the current connection string.
+        /// Objects already handed out keep the string they were created with. Call it only while
+        /// no other thread is using the factory.
         /// </summary>
+        public static void reiniciarInstancias()
+        {
+            _SeguridadElectricaDA = null;
+            _ExcepcionesObservacionZaltano = null;
+            _LNAPosicionesRes5 = null;
+            _LNACatarticulos = null;
+            _LNAPIFechaDeDatos = null;
+            _DJCP = null;
+            _NCM_DUMPING = null;
+        }
+
         private static NCM_DUMPINGDA _NCM_DUMPING = null;
         public static NCM_DUMPINGDA getNCM_DUMPING()
         {
